In the editable watchlist row, the delete image looks and behaves the same whether or not the supplied DeleteCommand is currently able to run. A tap calls the command even when it reports that it cannot execute, and the user gets no hint beforehand that deleting is unavailable.

The row should show when delete is unavailable, to VoiceOver users as well, keep that up to date as the command's state changes while the row is on screen, and ignore delete taps for as long as it lasts. Rows with no command, or with a command that can run, should behave as they do today.

DeleteCommand is an ICommand, so whoever supplies it can already say whether deleting is possible through CanExecute and CanExecuteChanged. The cell uses neither. The property is a plain auto-property with a private getter, so assigning it has no side effect, and TapDeleteRecognizer goes straight to DeleteCommand?.Execute with the delete button identifier constant. The only state the tap distinguishes is null versus not null.

That leaves two gaps. The first is behavioural: a command that answers false from CanExecute is still asked to execute. Some command implementations check again inside Execute and others do not, so the result depends on the supplier. The second is visual: even where the command protects itself, the user taps a delete image that looks live and nothing happens. A screen that wants to forbid removal for a while, for instance during a save, has no way to show it through this row.

Take a command whose CanExecute returns false for the constant. Under the present lines, assigning it changes nothing on screen and a tap calls Execute once. Under the new lines, assigning it sets the image's opacity to 0.35 and adds the NotEnabled accessibility trait, and a tap returns before Execute. If the command later starts returning true and raises CanExecuteChanged while the row is in a window, the opacity goes to 1, the trait is cleared, and the next tap calls Execute with the same constant as now.

Null needs its own decision. Today a null command makes the tap do nothing, and nothing in the property touches the image. I keep that: IsDeleteBlocked is true only when a command exists and refuses. Treating null as unavailable sounds logical, but the command is probably assigned shortly after the cell is created, and a row that starts dimmed and then brightens would flicker for no benefit. The null-conditional call in the tap handler therefore stays as well.

I considered a separate boolean on the cell, something a table source would set next to the command. It would duplicate what ICommand already expresses and the two could disagree. Reading the command keeps one source of truth, and existing callers get the behaviour without changing how they assign the property. The property keeps its name, its public setter and its private getter.

For blocking the tap, the tempting route is to disable the recognizer or switch off user interaction on the image view. I don't want that, because a touch the image no longer handles can fall through to the row underneath and might select it. Hiding the image has the same drawback and also makes the layout look broken. So the recognizer stays as it is, the handler checks the command, and the tap ends there. An opacity of 0.35 is far enough from zero that UIKit still delivers touches to the view.

Opacity alone says nothing to VoiceOver, so the same method sets or clears UIAccessibilityTrait.NotEnabled. I combine it with the existing traits through bit operations instead of assigning a fresh value, because the image may carry other traits that have to survive. Whether the image is exposed as an accessibility element in the nib still has to be checked; if it is not, the trait is harmless.

Following CanExecuteChanged raises the question of lifetime. The command probably belongs to a view model that outlives individual cells, and an ordinary event holds its subscribers strongly. If the cell subscribed in the setter and never let go, recycled cells could stay alive for as long as the command does. WillMoveToWindow is the natural boundary: it already runs on every window change, including departure, as its comment says. I attach when the incoming window is not null and detach when it is.

Detaching off screen means notifications can be missed there, so entering a window must also refresh the image, not merely attach. The setter refreshes immediately too, which covers a cell given its command before it appears. Because the window passed to WillMoveToWindow is the upcoming one, I record whether it is null in a field and let the setter consult that, instead of asking the Window property in the middle of a transition.

Double subscription is the other hazard. A move from one window directly to another calls WillMoveToWindow with a non-null value twice, so attaching always detaches first. Removing a handler that was never added is a no-op for a normal event, which lets the detach method stay free of bookkeeping. When the command is replaced, the setter detaches from the old one before storing the new one; otherwise an old command could keep triggering refreshes of a row it no longer serves.

The handler delegate lives in a readonly field created in the constructor. Command implementations in MVVM libraries sometimes keep their CanExecuteChanged subscribers through weak references. With a method group passed inline, the delegate would have no other owner and could be collected, after which the row would silently stop updating. Holding it in the cell ties its life to the cell's, and the same instance serves for removal.

CanExecuteChanged carries no promise about threads. A view model finishing background work may raise it off the main thread, and touching a view there is not allowed, so the handler goes through BeginInvokeOnMainThread. The queued call re-reads the current command instead of capturing an answer, so one that arrives after the command has been replaced still shows the right state. Dispose detaches as well, for a cell disposed while it is still in a window, and the refresh tolerates a missing DeleteImageView so that assigning the property on a cell without outlets remains as harmless as it is now.

One assumption deserves a look: I write an opacity of 1 whenever delete is available, which matches today's appearance only if the nib leaves the image fully opaque. That is probably so, but it should be confirmed. Also, CanExecute now runs on each assignment, window entry, notification and tap, so a supplier with an expensive check would notice; it receives the same parameter that Execute does, so a typed command sees a consistent value.

A test should pin down the state table with a fake command: null gives opacity 1 and a silent tap, true gives opacity 1 and a single Execute with the constant, false gives 0.35, the trait and no Execute. It should then flip the fake and raise the event while the cell is in a window and expect the image to follow once the main queue has run. Finally it should count subscribers: one after entering a window, still one after moving to a second, none after leaving, and none on the old command after a replacement.

@@ -3,7 +3,8 @@
  * styles the reorder image, and attaches a tap recognizer to the delete image that runs
  * DeleteCommand. Each time the cell moves to a window it hides the table's native reorder control.
  * Each layout pass shifts the cell's own reorder container sideways by a computed offset.
- * DeleteCommand is set from outside the cell.
+ * DeleteCommand is set from outside the cell. While the cell is in a window it follows the
+ * command's CanExecuteChanged, and the delete image is dimmed when the command cannot run.
  */
 #region
 
@@ -29,6 +30,28 @@
         public static readonly UINib Nib;
 
         /// <summary>
+        /// Opacity of DeleteImageView unless DeleteCommand reports that it cannot run.
+        /// </summary>
+        private const float DeleteAvailableAlpha = 1f;
+
+        /// <summary>
+        /// Opacity of DeleteImageView while DeleteCommand reports that it cannot run.
+        /// </summary>
+        private const float DeleteUnavailableAlpha = 0.35f;
+
+        /// <summary>
+        /// Kept in a field because a command may hold its CanExecuteChanged handlers weakly.
+        /// </summary>
+        private readonly EventHandler _deleteCanExecuteChangedHandler;
+
+        private ICommand _deleteCommand;
+
+        /// <summary>
+        /// True from the moment the cell is about to enter a window until it is about to leave.
+        /// </summary>
+        private bool _isInWindow;
+
+        /// <summary>
         /// Kept in a field as well as attached to DeleteImageView.
         /// </summary>
         private UITapGestureRecognizer _tapGestureRecognizer;
@@ -43,18 +66,44 @@
         protected EditMarketOnWatchlistTableViewCell(IntPtr handle)
             : base(handle)
         {
-        }
-
-        /// <summary>
-        /// Write-only from outside; while it is null, a delete tap does nothing.
-        /// </summary>
-        public ICommand DeleteCommand { set; private get; }
+            _deleteCanExecuteChangedHandler = OnDeleteCanExecuteChanged;
+        }
+
+        /// <summary>
+        /// Write-only from outside; while it is null, a delete tap does nothing. While its
+        /// CanExecute returns false, the delete image is dimmed and a delete tap is ignored.
+        /// </summary>
+        public ICommand DeleteCommand
+        {
+            set
+            {
+                // Let go of the previous command first, so that it can no longer refresh this row.
+                StopObservingDeleteCommand();
+                _deleteCommand = value;
+                if (_isInWindow) StartObservingDeleteCommand();
+                UpdateDeleteImage();
+            }
+            private get { return _deleteCommand; }
+        }
 
         public override void WillMoveToWindow(UIWindow window)
         {
             base.WillMoveToWindow(window);
             // Runs on every window change, including when the cell leaves a window.
             HideReorderControl();
+
+            // The command can outlive the cell, so it is only observed while the cell is in a window.
+            _isInWindow = window != null;
+            if (_isInWindow)
+            {
+                StartObservingDeleteCommand();
+                // Changes raised while the cell was outside a window have been missed.
+                UpdateDeleteImage();
+            }
+            else
+            {
+                StopObservingDeleteCommand();
+            }
         }
 
         public override void AwakeFromNib()
@@ -83,7 +132,55 @@
             ReorderControlContainerView.Transform = CoreGraphics.CGAffineTransform.MakeTranslation(((Frame.Width + ReorderControlContainerView.Frame.Width) / 2) + ReorderImageView.Frame.Left, 0);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _isInWindow = false;
+                StopObservingDeleteCommand();
+            }
+
+            base.Dispose(disposing);
+        }
+
         #region Helpers
+
+        private void StartObservingDeleteCommand()
+        {
+            // Moving straight from one window to another must not attach the handler twice.
+            StopObservingDeleteCommand();
+            if (_deleteCommand != null) _deleteCommand.CanExecuteChanged += _deleteCanExecuteChangedHandler;
+        }
+
+        private void StopObservingDeleteCommand()
+        {
+            if (_deleteCommand != null) _deleteCommand.CanExecuteChanged -= _deleteCanExecuteChangedHandler;
+        }
+
+        private void OnDeleteCanExecuteChanged(object sender, EventArgs e)
+        {
+            // The command may raise this from a background thread.
+            BeginInvokeOnMainThread(UpdateDeleteImage);
+        }
+
+        /// <summary>
+        /// True only when there is a command and it refuses to run; a missing command is not blocked.
+        /// </summary>
+        private bool IsDeleteBlocked()
+        {
+            return _deleteCommand != null && !_deleteCommand.CanExecute(TileConstants.TileViewDeleteButtonAccessibilityIdentifier);
+        }
+
+        private void UpdateDeleteImage()
+        {
+            if (DeleteImageView == null) return;
+
+            var isBlocked = IsDeleteBlocked();
+            DeleteImageView.Alpha = isBlocked ? DeleteUnavailableAlpha : DeleteAvailableAlpha;
+            // Only this one trait is touched, any others on the image are kept.
+            if (isBlocked) DeleteImageView.AccessibilityTraits |= UIAccessibilityTrait.NotEnabled;
+            else DeleteImageView.AccessibilityTraits &= ~UIAccessibilityTrait.NotEnabled;
+        }
 
         private void HideReorderControl()
         {
@@ -106,6 +203,10 @@
 
         private void TapDeleteRecognizer()
         {
+            // The recognizer stays enabled while delete is blocked, so that the tap ends here and
+            // does not fall through to the row.
+            if (IsDeleteBlocked()) return;
+
             // The delete button accessibility identifier constant is passed as the command
             // parameter.
             DeleteCommand?.Execute(TileConstants.TileViewDeleteButtonAccessibilityIdentifier);
